In the part synthesis window, a player can only combine one part at a time. Someone with enough lower-grade parts for several units has to press the combine button again and again, and each press is its own request. Let the player choose how many to make, up to what the owned material covers, with a quick way to pick the maximum. The material requirement and result number should follow the choice, and a newly picked part should start again at one. Show the choice only when at least two can be made. Window layouts without the new controls must keep working as they do now.

The limitation sits in OnExchangeButtonClick, which calls PlayerNetManager.ReqWeaponPartCompose with the selected part's id and a literal 1. The exchange panel is built around the same assumption: SelectedRightNumText is always "1", and SelectedLeftNeedNumText is always a slash followed by PartsNeedNum for a single unit. So however much material the player owns, one press makes one part.

Take a part whose PartsNeedNum is 5 and a player who owns 17 of the grade below. The present lines show "17" and "/5", put "1" on the result side and enable the button, because 17 is at least 5. Getting everything out of that stock takes three presses and three requests. With the count chosen by the player, the maximum is 17 divided by 5 in whole numbers, which is 3; picking it shows "17", "/15" and "3", and one press asks for three units.

The compose request already has a quantity argument, so I don't need a new message or a loop that fires the single request several times. A loop would be the worse choice: every request would presumably bring its own inventory update, and a failure halfway through would leave the player with a partial result nobody asked for. What I can't settle from the client is whether the server accepts a quantity above one and whether it caps it. The parameter strongly suggests that it does accept one, but that has to be checked before the controls go into the layout.

The count is state of the window, next to the selection, so I keep it in an _exchangeCount field that starts at 1. I considered deriving it by parsing SelectedRightNumText, but a label is a poor place to store a number that ends up in a network call. With a field, the label, the requirement and the request all read the same value.

The next question is where the count gets corrected. Inventory can change while the window is open, most obviously after a successful combine, so a count that was valid a moment ago may no longer be. I fit it in UpdateExchangeCountView, the method that draws it, between 1 and the larger of 1 and the affordable maximum. Every path that redraws the numbers therefore also repairs the count, and the button handlers can simply add or subtract one without bounds checks of their own.

The lower bound of 1 matters when nothing can be made. With 3 owned against a need of 5 the maximum is 0, and clamping to 0 would display "/0" and a result of "0". Holding the count at 1 gives "3" in red, "/5", "1" and a disabled, grey combine button, which is exactly what the present lines produce. The comparison against need times count then agrees with the present comparison against PartsNeedNum, so the shortage case doesn't change.

Continuing the first example, after three units are made the player holds 2 of the material. When the panel is next redrawn the maximum is 0, the count falls back to 1, and the readout becomes a red "2" with "/5". If the player owned 20 and made two, 10 remain, the maximum is 2, and the chosen count stays at 2. I think keeping it is right there: the choice is still affordable and still on screen, so the next press does what the panel says.

Picking another part is different. A count chosen for one grade means nothing for another with its own requirement, and carrying it over could spend far more than the player intended. OnItemClick therefore sets the count back to 1 right after it changes the selection. Refresh does the same, because it replaces the selection with the part from the window params, and a reopened window should not remember an old quantity.

Stepping the count should not go through UpdateExchageView. That method sets up both item icons and, after the branch, rebuilds the sources list for the selection, none of which depends on the quantity. Running it on every tap of a plus button would destroy and recreate the source cells for nothing. So I move the material readout, the colour, the result number and the combine button state into UpdateExchangeCountView, which the full redraw calls once and the count handlers call directly.

For the controls I want one container and three buttons: fewer, more and maximum. They need no new text, since the existing requirement and result labels already show the outcome, and so no new language key has to exist. Holding a button down to repeat was another option, but it needs timing state and a per-frame check, and the maximum button already covers the case where tapping gets tedious.

The serialized references can only be filled in on the window's layout, which is separate from this code. Until that happens they are null, and subscribing to them in OnEnable without a check would throw and break the whole window. One property, HasCountControls, asks whether all four are assigned, and the subscriptions and the drawing both depend on it. Without them nothing can move the count off 1, so the window shows and sends what it does today. A layout with only some of them assigned is treated as having none, which is safer than a selector that can go up but not down.

The selector is shown only when the maximum is above 1, because with a maximum of 0 or 1 there is nothing to choose. The branch for a part that cannot be combined hides SelectedExchangeContent, but the new container might be placed outside that object, so I hide it there explicitly by passing a maximum of 0. Within the selector, the fewer button works only above 1, and the other two only below the maximum, using the same enabled flag and grey image the combine button uses. Each of these buttons therefore needs an Image on its own object, just as ExchangeButton does.

Nothing changes for the rest of the program. The weapon select view and its part cells hook UpdateWeaponSelecViewAction, and OnDisable still posts it after the handlers are released. The new listeners are released in the same method, so hiding and showing the window does not make one tap count twice.

A test should pin down the arithmetic and the resets. With a need of 5 and 17 owned, going up from 1 should stop at 3, going down should stop at 1, and the maximum should show "/15" and request 3. With 9 owned the selector should be hidden, and with exactly 10 it should appear with a maximum of 2. Selecting another part after choosing 3 should request 1. An inventory drop from 17 to 6 with 3 chosen should bring the count to 1 with the combine button still enabled, and a window without the controls should always request 1.

@@ -5,7 +5,8 @@
  * always redraws the left panel first. The exchange panel rebuilds one cell per rarity in that
  * part's line, and the other panel lists the left part's obtain sources. Item clicks, the back
  * button and part-update events all end in UpdateExchageView, which recomputes the lower-grade
- * material, the counts and the button states.
+ * material, the counts and the button states. Changing only the number of units to combine goes
+ * through UpdateExchangeCountView, which leaves the icons and the sources list alone.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,16 @@
         [SerializeField] protected Text SelectedRightNumText;
         [SerializeField] protected Button ExchangeButton;
         [SerializeField] protected Text ExchangeButtonText;
+
+        /// <summary>
+        /// Optional selector for the number of units to combine. A layout that leaves any of these
+        /// four unassigned always combines one unit at a time.
+        /// </summary>
+        [SerializeField] protected GameObject CountContent;
+        [SerializeField] protected Button CountReduceButton;
+        [SerializeField] protected Button CountAddButton;
+        [SerializeField] protected Button CountMaxButton;
+
         [SerializeField] protected Button ExchangeBackButton;
         [SerializeField] protected Text ExchangeBackButtonText;
         [SerializeField] protected GameObject SelectedFromContent;
@@ -99,6 +110,11 @@
         /// clicks and the back button move it.
         /// </summary>
         private WeaponParts _currSelectWeaponPart;
+        /// <summary>
+        /// How many units of the selection one press of the exchange button requests. Never below
+        /// 1; UpdateExchangeCountView fits it to the owned material.
+        /// </summary>
+        private int _exchangeCount = 1;
         /// <summary>
         /// The part passed in through params; it drives the left panel, the rarity line and the
         /// sources panel, and is not changed by selection.
@@ -133,6 +149,13 @@
             ExchangeButton.onClick.AddListener(OnExchangeButtonClick);
             ExchangeBackButton.onClick.AddListener(OnExchangeBackButtonClick);
             CurrPartFromBackButton.onClick.AddListener(OnCurrPartFromBackButtonClick);
+            if (HasCountControls)
+            {
+                CountReduceButton.onClick.AddListener(OnCountReduceButtonClick);
+                CountAddButton.onClick.AddListener(OnCountAddButtonClick);
+                CountMaxButton.onClick.AddListener(OnCountMaxButtonClick);
+            }
+
             // ItemClick is a static event, so a click on any ItemRect reaches OnItemClick while
             // this window is enabled; OnItemClick filters by reward type.
             ItemRect.ItemClick += OnItemClick;
@@ -150,6 +173,13 @@
             ExchangeButton.onClick.RemoveListener(OnExchangeButtonClick);
             ExchangeBackButton.onClick.RemoveListener(OnExchangeBackButtonClick);
             CurrPartFromBackButton.onClick.RemoveListener(OnCurrPartFromBackButtonClick);
+            if (HasCountControls)
+            {
+                CountReduceButton.onClick.RemoveListener(OnCountReduceButtonClick);
+                CountAddButton.onClick.RemoveListener(OnCountAddButtonClick);
+                CountMaxButton.onClick.RemoveListener(OnCountMaxButtonClick);
+            }
+
             ItemRect.ItemClick -= OnItemClick;
             EventHelper.WeaponPartUpdate -= OnWeaponPartUpdate;
             Utility.SafePostEvent(UpdateWeaponSelecViewAction);
@@ -179,6 +209,8 @@
             // everything else from it.
             _currSelectWeaponPart =
                 GdsManager.Instance.GetGds<GdsWeaponParts>().GetItemById(data.WeaponPartData.WeaponPartConfigId);
+            // A count chosen for one part must not carry over to another with its own requirement.
+            _exchangeCount = 1;
             UpdateExchageView();
         }
 
@@ -224,9 +256,31 @@
 
         private void OnExchangeButtonClick()
         {
-            // Requests one unit of the selected part; UpdateExchageView enables this button only
-            // when the owned lower-grade count reaches PartsNeedNum.
-            PlayerNetManager.ReqWeaponPartCompose(_currSelectWeaponPart.Id, 1);
+            // Requests the chosen number of units at once; UpdateExchangeCountView enables this
+            // button only when the owned lower-grade parts cover all of them.
+            PlayerNetManager.ReqWeaponPartCompose(_currSelectWeaponPart.Id, _exchangeCount);
+        }
+
+        private void OnCountReduceButtonClick()
+        {
+            SetExchangeCount(_exchangeCount - 1);
+        }
+
+        private void OnCountAddButtonClick()
+        {
+            SetExchangeCount(_exchangeCount + 1);
+        }
+
+        private void OnCountMaxButtonClick()
+        {
+            SetExchangeCount(GetMaxExchangeCount());
+        }
+
+        private void SetExchangeCount(int count)
+        {
+            // No bounds check here: UpdateExchangeCountView fits the value before drawing it.
+            _exchangeCount = count;
+            UpdateExchangeCountView();
         }
 
         /// <summary>
@@ -325,6 +379,8 @@
                 SelectedExchangeContent.SetActive(false);
                 ExchangeBackButton.gameObject.SetActive(true);
                 ExchangeButton.gameObject.SetActive(false);
+                // The selector may sit outside SelectedExchangeContent, so it is hidden on its own.
+                UpdateCountControls(0);
             }
             else
             {
@@ -354,37 +410,82 @@
 
                 SelectedRightItemRect.SetData(rightItemInfo);
 
-                var curPartNum =
-                    PlayerModel.PlayerData.GetWeaponPartCountByCfgId(_currSelectPreWeaponPart.Id);
-                SelectedLeftCurrNumText.text = curPartNum.ToString();
-                // Together with the line above this forms the "owned/needed" readout, e.g. "3" and
-                // "/5".
-                SelectedLeftNeedNumText.text = "/" + _currSelectWeaponPart.PartsNeedNum;
-
-                if (curPartNum < _currSelectWeaponPart.PartsNeedNum)
-                {
-                    // Red marks a shortfall; otherwise the count is drawn as faint white.
-                    SelectedLeftCurrNumText.color = Color.red;
-                }
-                else
-                {
-                    SelectedLeftCurrNumText.color = new Color(1, 1, 1, 0.2f);
-                }
-
-                // Each compose request is for one unit, matching the quantity sent in
-                // OnExchangeButtonClick.
-                SelectedRightNumText.text = "1";
-
-                // For example, 3 owned against PartsNeedNum 5 disables and grays the exchange
-                // button; 5 or more enables it.
-                var isCanExchange = curPartNum >= _currSelectWeaponPart.PartsNeedNum;
-                ExchangeButton.enabled = isCanExchange;
-                UiEffectTool.SetImageGray(ExchangeButton.GetComponent<Image>(), !isCanExchange);
+                UpdateExchangeCountView();
             }
 
             // The sources list for the selection is rebuilt in both branches, so it follows the
             // selection even when no exchange is possible.
             SetSelectedWeaponPartsFrom(_currSelectWeaponPart);
+        }
+
+        /// <summary>
+        /// True when the layout provides the whole count selector.
+        /// </summary>
+        private bool HasCountControls
+        {
+            get
+            {
+                return CountContent != null && CountReduceButton != null && CountAddButton != null &&
+                       CountMaxButton != null;
+            }
+        }
+
+        /// <summary>
+        /// Units of the selection the owned lower-grade parts cover; for example, 17 owned against
+        /// PartsNeedNum 5 gives 3. Needs a lower grade and a non-zero PartsNeedNum.
+        /// </summary>
+        private int GetMaxExchangeCount()
+        {
+            return PlayerModel.PlayerData.GetWeaponPartCountByCfgId(_currSelectPreWeaponPart.Id) /
+                   _currSelectWeaponPart.PartsNeedNum;
+        }
+
+        /// <summary>
+        /// Fits the chosen count to the owned material, then redraws everything that depends on it.
+        /// Only used while the selection can be combined from a lower grade.
+        /// </summary>
+        private void UpdateExchangeCountView()
+        {
+            var maxCount = GetMaxExchangeCount();
+            // With too little material for one unit the count stays 1, so the readout still shows
+            // what a single unit needs.
+            _exchangeCount = Mathf.Clamp(_exchangeCount, 1, Mathf.Max(1, maxCount));
+
+            var curPartNum =
+                PlayerModel.PlayerData.GetWeaponPartCountByCfgId(_currSelectPreWeaponPart.Id);
+            var needPartNum = _currSelectWeaponPart.PartsNeedNum * _exchangeCount;
+            var isCanExchange = curPartNum >= needPartNum;
+
+            // Together these form the "owned/needed" readout, e.g. "17" and "/15" for three units
+            // at PartsNeedNum 5.
+            SelectedLeftCurrNumText.text = curPartNum.ToString();
+            SelectedLeftNeedNumText.text = "/" + needPartNum;
+            // Red marks a shortfall; otherwise the count is drawn as faint white.
+            SelectedLeftCurrNumText.color = isCanExchange ? new Color(1, 1, 1, 0.2f) : Color.red;
+
+            // Matches the quantity sent in OnExchangeButtonClick.
+            SelectedRightNumText.text = _exchangeCount.ToString();
+
+            SetButtonUsable(ExchangeButton, isCanExchange);
+            UpdateCountControls(maxCount);
+        }
+
+        private void UpdateCountControls(int maxCount)
+        {
+            if (!HasCountControls)
+                return;
+
+            // With a maximum of 0 or 1 there is nothing to choose.
+            CountContent.SetActive(maxCount > 1);
+            SetButtonUsable(CountReduceButton, _exchangeCount > 1);
+            SetButtonUsable(CountAddButton, _exchangeCount < maxCount);
+            SetButtonUsable(CountMaxButton, _exchangeCount < maxCount);
+        }
+
+        private void SetButtonUsable(Button button, bool isUsable)
+        {
+            button.enabled = isUsable;
+            UiEffectTool.SetImageGray(button.GetComponent<Image>(), !isUsable);
         }
 
         private void SetCurrWeaponPartsFrom()
@@ -474,6 +575,7 @@
             // line.
             _weaponParts = ModelView.Params.CurrParts;
             _currSelectWeaponPart = _weaponParts;
+            _exchangeCount = 1;
             SwitchExchangeView(true);
         }
     }
